Code that holds the TcpListenerServiceHandler has no way to ask which of its TCP and SSL listeners are up. The started servers sit in a private list, so a health check or a listener test has to probe ports or guess at timing. Add a public read-only RunningTcpListeners property that gives the names of the running ones, "Tcp" and "Ssl". A name should appear only once that listener's own start has returned, and go away once it has been stopped. It must be safe to read at any time. Starting and stopping otherwise stay as they are, and HTTPS is out of scope.

The handler keeps its TCP and SSL servers in _tcpListenerServers, a private list of ITcpListenerServer. ExecuteAsyncInternal adds a server to that list right after Init, then starts everything in the list with one Parallel.ForEach, and StopAsyncInternal stops them and clears it. Nothing about this state leaves the class. The listener tests already pick this handler out of the host's hosted services, so a holder of the instance exists, but it has nothing to ask.

Exposing the list, or its count, would give the wrong answer. Membership means "initialised", not "started": a server is in the list before its Start is called, and it is still there while its Stop is running. The list also has no idea which entry is which, because the enum value is used to resolve the server and then dropped. So I need two things: the type kept next to each server, and a separate record of which ones have actually come up.

For the first, I turn the list into one of tuples pairing TcpListenerServerTypesEnum with the server. The field is private, so the new element type touches only the two Add calls and the two parallel loops. Asking the server for its own type would be neater to read, but that probably means widening ITcpListenerServer and every implementation of it, which is too much for a status query.

For the second, I keep a set of names and update it inside the loop bodies, straight after each server's Start or Stop returns. The obvious shortcut is to fill it once after the whole Parallel.ForEach, but that loses information when one server fails. If Ssl throws in Start while Tcp succeeds, the loop ends in an AggregateException, and a line after it never runs; the property would then report nothing although Tcp is listening. Recording per server gives "Tcp" in that case, which is the truth. The exception itself still propagates as it does now.

The loop bodies run on several threads and a reader may come from yet another, so every access to the set takes a lock on it. The property returns a fresh copy, which means a caller can enumerate the result while a listener is stopping without hitting a modified collection. I use a SortedSet with ordinal comparison because parallel starts finish in no fixed order, and a stable order makes the value easy to compare. Start and Stop themselves stay outside the lock, so a slow one does not hold up a reader.

Take settings with both sections enabled. At present both servers start and a caller can learn nothing from the handler. With the property, the answer is empty before either start has returned, may be a single name for a moment, and is "Ssl", "Tcp" once the loop is done. With only the Tcp section enabled it is just "Tcp". After StopAsyncInternal completes it is empty again. If a Stop throws, that name stays, which seems right to me: the handler cannot claim that the listener went down.

I leave HTTPS out on purpose. Its servers live in another list, and their Start probably does not return while the web host is running, so the rule "listed once Start has returned" would never show them as up. Reporting them needs a different signal, and mixing two meanings in one property would mislead. The name and the doc comment both say TCP, and the comment states that the HTTPS server is not included.

The property returns strings rather than the enum, because they match the names used to resolve the servers and place no demand on how visible the enum is. A test should pin down the empty result before start, both names in order with both sections enabled, one name when the other server's Start throws, the empty result after stopping, and that a collection read earlier does not change when the listeners stop.

@@ -5,7 +5,8 @@
  * section by enum name, initialises each one and starts them together, and afterwards does the
  * same for the HTTPS server. Missing or blank settings are logged and raised as
  * BaseServerException. Started servers are kept in lists so that StopAsyncInternal can stop the
- * TCP ones.
+ * TCP ones. RunningTcpListeners names the TCP and SSL servers that have started and have not
+ * been stopped yet.
  */
 using ServiceBroker.Infrastructure.Cache;
 using ServiceBroker.Infrastructure.Configuration;
@@ -24,9 +25,30 @@
     {
         /// <summary>
         /// Holds the TCP and SSL servers created in ExecuteAsyncInternal; StopAsyncInternal stops
-        /// them and then empties the list.
+        /// them and then empties the list. Each server is kept with the type it was resolved for.
         /// </summary>
-        private readonly List<TcpListenerService.ITcpListenerServer> _tcpListenerServers = new List<ITcpListenerServer>();
+        private readonly List<(TcpListenerServerTypesEnum Type, ITcpListenerServer Server)> _tcpListenerServers = new List<(TcpListenerServerTypesEnum Type, ITcpListenerServer Server)>();
+
+        /// <summary>
+        /// Type names of the servers whose Start has returned and whose Stop has not. Servers
+        /// start and stop in parallel, so every access locks this set.
+        /// </summary>
+        private readonly SortedSet<string> _runningTcpListeners = new SortedSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names of the TCP and SSL listeners that are running now, in ordinal order. The result
+        /// is a copy that later starts and stops do not change. The HTTPS server is not included.
+        /// </summary>
+        public IReadOnlyCollection<string> RunningTcpListeners
+        {
+            get
+            {
+                lock (_runningTcpListeners)
+                {
+                    return new List<string>(_runningTcpListeners);
+                }
+            }
+        }
 
         /// <summary>
         /// Holds the server built from the HTTP settings when their HTTPS section is enabled.
@@ -73,18 +95,26 @@
                 // registered under that name; the SSL branch uses "Ssl" the same way.
                 var tcplistenerServer = IocManager.Instance.Resolve<ITcpListenerServer>(TcpListenerServerTypesEnum.Tcp.ToString());
                 tcplistenerServer.Init(tcpServerParameters.Tcp);
-                _tcpListenerServers.Add(tcplistenerServer);
+                _tcpListenerServers.Add((TcpListenerServerTypesEnum.Tcp, tcplistenerServer));
             }
 
             if (tcpServerParameters.Ssl != null && tcpServerParameters.Ssl.Enabled)
             {
                 var sslLlistenerServer = IocManager.Instance.Resolve<ITcpListenerServer>(TcpListenerServerTypesEnum.Ssl.ToString());
                 sslLlistenerServer.Init(tcpServerParameters.Ssl);
-                _tcpListenerServers.Add(sslLlistenerServer);
+                _tcpListenerServers.Add((TcpListenerServerTypesEnum.Ssl, sslLlistenerServer));
             }
 
             // Start TCP Servers
-            Parallel.ForEach(_tcpListenerServers, (server) => server.Start());
+            Parallel.ForEach(_tcpListenerServers, (entry) =>
+            {
+                entry.Server.Start();
+                // Recorded per server, so one that started is reported even if another one fails.
+                lock (_runningTcpListeners)
+                {
+                    _runningTcpListeners.Add(entry.Type.ToString());
+                }
+            });
 
             // ----------------------------------
             // HTTP Servers Initialization and Start
@@ -135,7 +165,14 @@
         {
             // Each TCP server's Stop runs in parallel, and the list is then cleared so a later
             // call finds nothing to stop.
-            Parallel.ForEach(_tcpListenerServers, (server) => server.Stop());
+            Parallel.ForEach(_tcpListenerServers, (entry) =>
+            {
+                entry.Server.Stop();
+                lock (_runningTcpListeners)
+                {
+                    _runningTcpListeners.Remove(entry.Type.ToString());
+                }
+            });
             _tcpListenerServers.Clear();
             return Task.CompletedTask;
         }
